A newly created set of LIN statistics gives no value for the total frame count or for any of the event and error counters, from sleep commands down to receive buffer overflows. These are running totals, so before the first snapshot the correct figure is zero. At present a quiet bus goes from "no value" to 0 on its first update, as if something had been learned. The totals should read 0 from the start, both on display and when written to a log. Measured figures such as busload, baudrate and cycle time must still start without a value, and minimums and maximums stay empty everywhere.

The model gives each figure an initial StatisticValue, and every one of them gets null as value, minimum and maximum. For a measurement that is right: until a snapshot arrives there is no cycle time to speak of. For a running total it is wrong. TotalFrames and the sixteen counters from SleepCommands to RxBufferOverflows are sums over the snapshots seen so far, and the sum over no snapshots is 0, not unknown.

The model's own description already points that way. Its comment on the counters says each update adds the snapshot's count, null counted as 0, to the current value. The updater also reads the current total through GetValueOrDefault, at least for EtfTxResponseErrors, so the arithmetic treats a fresh counter as 0 while anyone reading Value before the first update gets null. The cause is simply that the starting state was written uniformly for both kinds of figure.

Take RxBufferOverflows on a new instance. Today Value is null; if the first snapshot reports no overflows, the sum becomes 0, so the figure changes although nothing happened. With a starting value of 0 it reads 0 before and 0 after. Take SleepCommands with a first snapshot that counts 3: today null is taken as 0 and the result is 3, and with the new start it is 0 plus 3, again 3. Accumulated results are therefore the same, and only the state before the first update differs.

I could leave the model alone and turn null into 0 where the figures are shown or written. That would have to be repeated in the viewer and in the log writer, and each of them would need to know which figures are totals and which are measurements. The model is where that distinction is already described, so the starting value belongs in its initialisers. I pass the literal 0 in the position of the value and leave the two nulls after it. This keeps every declaration in the shape it has now, and a literal 0 converts implicitly to the nullable uint that the argument must accept, given that null is passed there today. I infer that the value comes before the minimum and maximum from the order in which the comments name them, so the constructor signature is worth a glance.

The flags stay false, false for all seventeen totals, and minimum and maximum stay null, because a lowest or highest figure means nothing for a sum that only grows. CycleTime, just above the counters, is a measurement and keeps its null. BusloadAverage, BusloadMax and FramesPerSecond also stay as they are: they start with both flags true, and a made-up 0 there would probably end up as a false minimum.

Callers will notice the difference in two ways. The viewer binds to counters such as BusErrors and will be handed 0 instead of null for a fresh model. The log writer appends values such as DetectedResponseErrors.Value, so a model written before its first update will carry 0 for the totals where it passed null before. The set and order of the fields do not change. The log reader fills counters through SetValue, which should replace the starting 0 just as it replaced null; it still has to be checked whether it skips that call for figures missing from a log, since those would then read 0.

Three comments need to follow. The header says a new instance starts with every value null, which stops being true. The TotalFrames summary says it stays null until the first update, which would now be the opposite of what happens. The counter summary remains correct about accumulation, but it should state the starting point, so that nobody later restores the nulls for the sake of uniformity.

A test should create a new model and assert that Value is 0 and that Min and Max are null for TotalFrames and each of the sixteen counters. It should also assert that the measured figures, CycleTime and MeasuredBaudrate among them, still have a null Value. A second test should run one snapshot with known counts through the updater from a fresh model and check that the totals equal those counts, which guards against any change in accumulation.

@@ -1,6 +1,7 @@
 /*
  * Holds the current LIN statistics, one IStatisticValue per figure, each tagged with its
- * BusStatisticType. A new instance starts with every value, minimum and maximum null. The updater
+ * BusStatisticType. A new instance starts with the running totals at 0, as nothing has been
+ * counted yet; every other value and every minimum and maximum starts null. The updater
  * uses it as the start when it has no LIN model and builds a new instance on each snapshot through
  * the settable properties. Only BusloadAverage, BusloadMax and FramesPerSecond start with both
  * flags true; the rest start false, false.
@@ -29,11 +30,11 @@
             new StatisticValue<double>(BusStatisticType.BusloadMax, true, true, null, null, null);
 
         /// <summary>
-        /// Running sum of the response counts across snapshots; it stays null here until the first
-        /// update.
+        /// Running sum of the response counts across snapshots; it starts at 0, so it is a valid
+        /// total even before the first update.
         /// </summary>
         public IStatisticValue<uint> TotalFrames { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.TotalFrames, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.TotalFrames, false, false, 0, null, null);
 
         /// <summary>
         /// Filled from the updater's frames-per-second calculator rather than from any snapshot
@@ -57,55 +58,56 @@
 
         /// <summary>
         /// This and every counter down to RxBufferOverflows are running totals: each update adds
-        /// the snapshot's count, null counted as 0, to the current value.
+        /// the snapshot's count, null counted as 0, to the current value. They start at 0, the
+        /// correct total before any snapshot, and keep no minimum or maximum.
         /// </summary>
         public IStatisticValue<uint> SleepCommands { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.SleepCommands, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.SleepCommands, false, false, 0, null, null);
 
         public IStatisticValue<uint> WakeupCommands { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.WakeupCommands, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.WakeupCommands, false, false, 0, null, null);
 
         public IStatisticValue<uint> RxResponses { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.RxResponses, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.RxResponses, false, false, 0, null, null);
 
         public IStatisticValue<uint> TxResponses { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.TxResponses, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.TxResponses, false, false, 0, null, null);
 
         public IStatisticValue<uint> EtfRxResponses { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.EtfRxResponses, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.EtfRxResponses, false, false, 0, null, null);
 
         public IStatisticValue<uint> EtfTxResponses { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.EtfTxResponses, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.EtfTxResponses, false, false, 0, null, null);
 
         public IStatisticValue<uint> BusErrors { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.BusErrors, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.BusErrors, false, false, 0, null, null);
 
         public IStatisticValue<uint> DetectedResponseErrors { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.DetectedResponseErrors, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.DetectedResponseErrors, false, false, 0, null, null);
 
         public IStatisticValue<uint> RxResponseErrors { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.RxResponseErrors, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.RxResponseErrors, false, false, 0, null, null);
 
         public IStatisticValue<uint> TxResponseErrors { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.TxResponseErrors, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.TxResponseErrors, false, false, 0, null, null);
 
         public IStatisticValue<uint> EtfRxResponseErrors { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.EtfRxResponseErrors, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.EtfRxResponseErrors, false, false, 0, null, null);
 
         public IStatisticValue<uint> EtfTxResponseErrors { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.EtfTxResponseErrors, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.EtfTxResponseErrors, false, false, 0, null, null);
 
         public IStatisticValue<uint> EtfCollisions { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.EtfCollisions, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.EtfCollisions, false, false, 0, null, null);
 
         public IStatisticValue<uint> ResolvedEtfCollisions { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.ResolvedEtfCollisions, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.ResolvedEtfCollisions, false, false, 0, null, null);
 
         public IStatisticValue<uint> DiagNoResponse { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.DiagNoResponse, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.DiagNoResponse, false, false, 0, null, null);
 
         public IStatisticValue<uint> RxBufferOverflows { get; set; } =
-            new StatisticValue<uint>(BusStatisticType.RxBufferOverflows, false, false, null, null, null);
+            new StatisticValue<uint>(BusStatisticType.RxBufferOverflows, false, false, 0, null, null);
 
         /// <summary>
         /// Typed uint although the snapshot carries a byte; the updater widens it.
